The chamber colour picker keeps track of the wrong things. Merely opening the picker marks the drawing as having unsaved changes, even if no colour is chosen. After the picker is hidden, the chamber stays tied to it, so reopening the same picker for something else can recolour that chamber. The chamber should only change colour, and only count as unsaved work, when a new colour is actually picked for it while its picker is open.

Today `ChangeChamberColour` opens the picker with the chamber's current colour. It stores the chamber in `colourChamber`, sets `colourMode` and sets `saveManager.hasUnsavedChanges = true` straight away. A comment there admits this flags changes even if no colour is chosen. While the picker is active, `Update` copies `colorSelector.selectedCol` into the chamber every frame. When the picker is inactive, `Update` does nothing, but it never clears `colourMode` or `colourChamber`. Only `CloseChamberProperties` clears `colourMode`, and it leaves `colourChamber` set.

That leaves two faults from one cause: the picking session is not tracked properly. First, opening the picker and dismissing it without choosing still marks the work as unsaved. Second, suppose the picker is hidden some other way, for example by its own close control. Then `colourMode` stays true with `colourChamber` still pointing at the old chamber. The `colorSelector` is a shared object, and the lines panel probably uses a picker too. So the next time that picker is shown for anything, the stale chamber starts following `selectedCol` again.

My fix has three parts. `Update` ends the session as soon as it sees the picker hidden or the chamber gone, clearing both `colourMode` and `colourChamber`. `CloseChamberProperties` also drops `colourChamber`. The unsaved flag moves out of `ChangeChamberColour` and into `Update`. `Update` now compares the chamber's `GetChamberColor()` with `selectedCol` and only calls `SetChamberColor` and raises the flag when they differ.

I rejected recording the starting colour in a field and comparing against it. Comparing with the chamber's own current colour is simpler. It also avoids a `SetChamberColor` call on every frame once the colour has settled.

Both values are probably `Color`, whose `!=` already tolerates tiny floating-point differences. I should still check that `GetChamberColor` and `selectedCol` share that type.

Take a chamber whose colour is red. Open the picker; it probably starts with `selectedCol` red. Close it without choosing.
- Today `hasUnsavedChanges` ends up true and the chamber is rewritten with red on every frame the picker shows.
- With the new lines the colours match, nothing is written and the flag keeps its previous value.

If the user drags to blue instead, the first frame that sees blue sets the chamber to blue and raises the flag. Later frames find the colours equal and do nothing.

Now close the picker and reopen the same `colorSelector` for something other than this chamber.
- Today the chamber turns whatever colour is picked there.
- With the new lines, the first frame after the picker was hidden has already released the chamber, so it stays blue.

Reopening the picker for the same chamber through `ChangeChamberColour` still works as before, since that method sets `colourChamber` and `colourMode` again. A test should pin down three things: open and close without choosing leaves the flag false; a real pick sets the chamber colour and the flag; a chamber is not recoloured once its picker has been hidden and the picker is shown again without `ChangeChamberColour`.

@@ -49,6 +49,7 @@
             colorSelector.gameObject.SetActive(false);
             colourMode = false;
         }
+        colourChamber = null;
         ChamberPropertiesUI.SetActive(false);
         styleManager.UnHighlightAll();
     }
@@ -69,17 +70,29 @@
         // while the picker is open still colours the first one.
         colourChamber = CurrentChamber;
         colourMode = true;
-        // Changes are flagged as soon as the picker opens, even if no colour is then chosen.
-        saveManager.hasUnsavedChanges = true;
     }
 
     public void Update()
     {
-        // The colour is copied every frame while the picker is shown; hiding the picker by any
-        // means stops it.
-        if (colourMode && colorSelector.gameObject.activeSelf && colourChamber != null)
+        if (!colourMode)
         {
-            colourChamber.GetComponent<ChamberProperties>().SetChamberColor(colorSelector.selectedCol);
+            return;
+        }
+        // Hiding the picker by any means ends the session and releases the chamber, so a later
+        // opening of the same picker for something else does not colour it again.
+        if (!colorSelector.gameObject.activeSelf || colourChamber == null)
+        {
+            colourMode = false;
+            colourChamber = null;
+            return;
+        }
+        // The colour is copied while the picker is shown, and only a real change of colour counts
+        // as an unsaved change.
+        ChamberProperties properties = colourChamber.GetComponent<ChamberProperties>();
+        if (properties.GetChamberColor() != colorSelector.selectedCol)
+        {
+            properties.SetChamberColor(colorSelector.selectedCol);
+            saveManager.hasUnsavedChanges = true;
         }
     }
 }
